The controller for attempts without a predefined challenge always creates new attempts with automatic tracking. This is hard-coded in StartAttempt. The class is meant for callers who bring their own verification logic, so some of them may need a different tracking type, and today they cannot choose one. Let the caller pick the tracking type for newly created attempts, either when building the controller or later. Without a choice, behaviour stays as it is now. A resumed attempt keeps the tracking type it was created with, and an invalid tracking type is refused.

StartAttempt builds a fresh ChallengeAttempt only when CurrentAttempt is null. The object initializer sets ActivityType and ActivityId from the arguments and ParticipatedAt to DateTime.Now. TrackingType, though, is fixed to TrackingType.Automatic, so the caller has no say in it. The challenge argument is ignored, activityType and activityId come from the caller, and the tracking type is the only attempt property that is neither supplied nor computed.

The class summary says this controller is for attempts with "your own verification logic", ended by a call to StopAttempt. A controller for that job is the one most likely to need a non-automatic tracking type. The stored attempt already carries a TrackingType, which the initializer assigns, so the model supports other values. The controller just never offers them.

I want two ways to set the option: a constructor argument and a settable property. The constructor fits the way the controller is built today, where a factory news it up with the parameterless constructor and calls Initialize afterwards. The property lets a caller change the choice between attempts without building a new controller. The value is read only at the moment StartAttempt creates a new attempt, so changing it later is harmless: it affects only attempts created from then on.

I considered a new StartAttempt overload that takes a tracking type. StartAttempt is an override of the abstract signature on AttemptController, and callers probably reach it through the base type, where such an overload would not exist. A per-call parameter would mean changing the base class and every sibling controller. Those siblings use predefined challenges and have no need for it. Keeping the option on this class leaves the shared contract alone.

Compatibility matters. The existing parameterless constructor must still compile and still produce Automatic. I chain it to the new constructor with TrackingType.Automatic, and the backing field has the same default, so new AttemptControllerWithoutChallenge() behaves exactly as before. The base class constructor was called implicitly before and still is. Nothing else in the public surface changes name.

Validation goes in the property setter, and the constructor goes through the setter, so both paths share one check. An enum parameter in C# accepts any integer cast to it. Storing (TrackingType)99 and sending it to the server in CreateChallengeAttempt would fail late and far from its cause. Enum.IsDefined rejects such values up front with an ArgumentOutOfRangeException naming "value". It needs only System, which is already imported, and it makes no assumption about which members TrackingType defines.

The resume path needs thought. When CurrentAttempt is not null and tracking is not running, StartAttempt restarts tracking with the stored ChallengeAttemptId and ActivityId and builds a new monitor. It never touches CurrentAttempt.TrackingType. Overwriting the stored value with the current option would quietly change an attempt the server already knows about. So resumed attempts keep their own tracking type, and I say this in the resume comment, the property documentation and the class summary so nobody expects the option to apply there.

An example with the present code: a caller constructs the controller, initializes it and calls StartAttempt(null, someActivityType, 7) with no attempt loaded. The request sent to CreateChallengeAttempt carries ActivityId 7, TrackingType Automatic and the current time. After the change, the same call on a controller built with the parameterless constructor sends exactly that, Automatic included. Suppose the controller is built with the new constructor and some other TrackingType member T, or NewAttemptTrackingType is set to T before the call. The request then carries T, and ActivityId, ActivityType and ParticipatedAt are filled as before.

A second example covers the resume branch. A stored attempt created with Automatic is loaded, tracking is stopped, and NewAttemptTrackingType is now T. Today StartAttempt resumes it, restarts tracking, creates the monitor and raises ChallengeStarted. After the change it does exactly the same, and the attempt's TrackingType stays Automatic. If tracking is already running, IsTrackingStartedFor returns true and neither version does anything. Creating the controller with (TrackingType)99 throws ArgumentOutOfRangeException right away, before Initialize and before any server call.

Some comments need updating to stay true. The StartAttempt summary now says new attempts get the configured tracking type rather than implying a fixed one. The constructor summary states the Automatic default. I keep the wording about running Initialize after construction, and I repeat it on the new constructor since it applies there too. RemoveChallengeAttempts, GetAttemptStateInRelationToChallenge and IsTrackingStartedFor do not depend on the tracking type and stay as they are. The log line for creating an attempt also keeps its text.

Tests should cover several cases. The parameterless constructor reports Automatic through NewAttemptTrackingType. The new constructor stores what it is given. An undefined value throws from both the constructor and the setter, and leaves the previous value in place when set through the property. A new attempt passed to a stubbed CreateChallengeAttempt carries the configured type. Changing the property between two creations yields two attempts with different types. Resuming a loaded attempt leaves its TrackingType unchanged whatever the option holds.

@@ -9,17 +9,60 @@
     /// has to perform.
     /// You can use this kind of ChallengeAttempts with you own verification logic and then run 
     /// the StopAttempt()-Method
+    /// New attempts are created with TrackingType.Automatic unless another TrackingType is
+    /// passed to the constructor or assigned to NewAttemptTrackingType. Resumed attempts keep
+    /// the TrackingType they were created with.
     /// </summary>
     public class AttemptControllerWithoutChallenge : AttemptController
     {
+        #region Fields and Properties
+
+        private TrackingType newAttemptTrackingType = TrackingType.Automatic;
+
+        /// <summary>
+        /// The TrackingType given to attempts that StartAttempt creates on the server. Changing
+        /// it only affects attempts created afterwards; an already loaded or resumed attempt
+        /// keeps its own TrackingType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a defined TrackingType.
+        /// </exception>
+        public TrackingType NewAttemptTrackingType
+        {
+            get { return newAttemptTrackingType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TrackingType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown TrackingType");
+                }
+                newAttemptTrackingType = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Constructor for the Controller. Don't forget to run the Initialize mehtod after calling the
-        /// constructor.
+        /// Constructor for the Controller. New attempts are created with TrackingType.Automatic.
+        /// Don't forget to run the Initialize mehtod after calling the constructor.
         /// </summary>
-        public AttemptControllerWithoutChallenge()
+        public AttemptControllerWithoutChallenge() : this(TrackingType.Automatic)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the Controller that sets the TrackingType of newly created attempts.
+        /// Don't forget to run the Initialize mehtod after calling the constructor.
+        /// </summary>
+        /// <param name="trackingType">TrackingType for attempts created by StartAttempt</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when trackingType is not a defined TrackingType.
+        /// </exception>
+        public AttemptControllerWithoutChallenge(TrackingType trackingType)
+        {
+            NewAttemptTrackingType = trackingType;
         }
 
         #endregion
@@ -27,8 +70,9 @@
         #region Overwrite and implement abstract methodes
 
         /// <summary>
-        /// Creates a new attempt on the server only when none is loaded; otherwise resumes the
-        /// stored one unless it is already tracking. The challenge argument is never read.
+        /// Creates a new attempt on the server only when none is loaded, using
+        /// NewAttemptTrackingType as its TrackingType; otherwise resumes the stored one unless it
+        /// is already tracking. The challenge argument is never read.
         /// </summary>
         public override void StartAttempt(Challenge challenge, ActivityType activityType, int activityId)
         {
@@ -41,7 +85,7 @@
                 ChallengeAttempt newAttempt = new ChallengeAttempt
                 {
                     ActivityType = activityType,
-                    TrackingType = TrackingType.Automatic,
+                    TrackingType = NewAttemptTrackingType,
                     ActivityId = activityId,
                     ParticipatedAt = DateTime.Now
                 };
@@ -52,7 +96,8 @@
             else if (!IsTrackingStartedFor(challenge))
             {
                 // Resuming restarts tracking with the stored ids and builds a fresh distance
-                // calculator and monitor, so StartedAt is reset to now.
+                // calculator and monitor, so StartedAt is reset to now. The stored attempt keeps
+                // its own TrackingType; NewAttemptTrackingType only applies to new attempts.
                 IntelligentLogger.LogInfo("Resume ChallengeAttempt Id:" + CurrentAttempt.ChallengeAttemptId);
                 TrackingService.StartTracking(CurrentAttempt.ChallengeAttemptId, CurrentAttempt.ActivityId);
                 CreateAndConnectActivityLogAndMonitor();
